The relay gate tests can pass for the wrong reasons. A module that pulses an already open gate, then skips the close, still ends closed with two pulses. The wrong password case would also pass if the module kept using the dead address set just before. Each check should fail when its own step misbehaves, because a stray pulse moves a real gate.

The first test sends an open, reads ABERTO, then sends a second open and a close before it looks at anything again. At that point it expects FECHADO and two entries of "no=2 time=5". The intent is that the second open is ignored and the close sends the second pulse, but nothing is observed between those two commands. The open and close pulses carry identical text, so the log cannot say which command produced which entry.

That matters because the relay probably flips on each pulse: the same "no=2 time=5" serves for both directions. Take a module that pulses on every ABRIR_CANCELA but closes only when the gate reads open. The first open gives ABERTO, the second flips the relay back to closed, and FECHAR_CANCELA finds nothing to do. The log holds two pulses and the status is FECHADO, so today's assertions pass although the gate shut on an open command and ignored the close. With a check straight after the second open, the status reads FECHADO where ABERTO is expected, and the test stops there. A correct module still shows ABERTO with one pulse, then FECHADO with two.

The second test has the same kind of hole. The device vid2 is first pointed at a port with no listener and gives INDEFINIDO, then pointed at the live board with senha errada and expected to give INDEFINIDO again. If the module ignored the later SET_CONFIG and went on using the dead port, the result would be identical, and the password would never have been tried. Setting the live address with segredo in between must give FECHADO, which such a module cannot produce. The INDEFINIDO that follows then has to come from a configuration that differs only in senha. Going back to segredo afterwards and reading FECHADO again rules out a board that has simply stopped answering, and shows that one refused login does not leave the device stuck.

I considered using a separate device id for the password case. That would remove the leftover address, but it would still not show that the board answers a good login in that test, and it would lose the useful check that a changed configuration takes effect on an existing device. Likewise, only counting pulses after the second open would catch the stray one, but reading the status too states what matters at the gate: it stays open.

I keep the final two-pulse assertion, since it still pins the output and time of the closing pulse. The comment above it needs to say which commands the two entries belong to, now that this is established. I assert OK only on the SET_CONFIG with the right login, as the first test already does for a good configuration; what the module answers when given a wrong senha is a separate question that I leave alone.

@@ -34,10 +34,16 @@
                 Modules.Execute(Id, "ABRIR_CANCELA", "device_id", "vid1");
                 // The pulse from ABRIR_CANCELA shows as ABERTO on the next status read.
                 Assert.Equal("ABERTO", Modules.Execute(Id, "GET_STATUS", "device_id", "vid1")["status"]);
+                Assert.Equal(new[] { "no=2 time=5" }, gate.Pulses);
+                // Opening an open gate sends nothing. This is checked before closing, because a
+                // stray pulse here would shut the gate and leave FECHAR_CANCELA nothing to do,
+                // which ends with the same status and the same number of pulses.
                 Modules.Execute(Id, "ABRIR_CANCELA", "device_id", "vid1");
+                Assert.Equal("ABERTO", Modules.Execute(Id, "GET_STATUS", "device_id", "vid1")["status"]);
+                Assert.Equal(new[] { "no=2 time=5" }, gate.Pulses);
                 Modules.Execute(Id, "FECHAR_CANCELA", "device_id", "vid1");
                 Assert.Equal("FECHADO", Modules.Execute(Id, "GET_STATUS", "device_id", "vid1")["status"]);
-                // Only two pulses are logged for the three commands, and each is no=2 time=5,
+                // The first open and the close account for the two pulses, and each is no=2 time=5,
                 // taken from saida 2 and tempo 5.
                 Assert.Equal(new[] { "no=2 time=5", "no=2 time=5" }, gate.Pulses);
             }
@@ -51,10 +57,17 @@
                 // A fresh free port has no listener, so status can't be read.
                 Modules.Execute(Id, "SET_CONFIG", "device_id", "vid2", "ip", "127.0.0.1:" + Modules.FreePort(), "saida", "1", "tempo", "3", "usuario", "op", "senha", "segredo");
                 Assert.Equal("INDEFINIDO", Modules.Execute(Id, "GET_STATUS", "device_id", "vid2")["status"]);
-                // This is the same reachable board, but senha errada does not match the board's
-                // login.
+                // The board's own address and login must read first. Otherwise the next INDEFINIDO
+                // could still come from the address with no listener.
+                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "vid2", "ip", "127.0.0.1:" + gate.Port, "saida", "1", "tempo", "3", "usuario", "op", "senha", "segredo")["status"]);
+                Assert.Equal("FECHADO", Modules.Execute(Id, "GET_STATUS", "device_id", "vid2")["status"]);
+                // Only senha changes here, and errada does not match the board's login.
                 Modules.Execute(Id, "SET_CONFIG", "device_id", "vid2", "ip", "127.0.0.1:" + gate.Port, "saida", "1", "tempo", "3", "usuario", "op", "senha", "errada");
                 Assert.Equal("INDEFINIDO", Modules.Execute(Id, "GET_STATUS", "device_id", "vid2")["status"]);
+                // With the right senha back the status reads again, so the board was still
+                // answering and the refused login does not stick to the device.
+                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "vid2", "ip", "127.0.0.1:" + gate.Port, "saida", "1", "tempo", "3", "usuario", "op", "senha", "segredo")["status"]);
+                Assert.Equal("FECHADO", Modules.Execute(Id, "GET_STATUS", "device_id", "vid2")["status"]);
             }
         }
     }
